The package variant roll-up always writes under the bare property name, so it shares one attribute namespace with whatever the package's output item already holds. If the package itself already produced an attribute of the same name, the variant values are either mixed into that list with no way to tell them apart, or, when the stored value is not a list, silently dropped. Integrators need a way to keep the rolled-up variant values under their own distinguishable keys, without changing the keys that existing setups produce by default.

Right now the pipe goes through every entry of a package that loads as V. For each decorated property it reads `propertyInfo.Name` and uses that string directly as the attribute key. `ProcessVariant` checks `productItem.Attributes.ContainsKey(propertyName)`. If the key is missing, it stores the mapped value. If the key is present, it appends only when the stored value is a `List<object>`. `RemoveDuplicatedRolledUpValues` then looks up the same bare name again and replaces the list with a distinct copy. The file header states the outcome directly: the keys share one namespace with any attribute the output item already holds.

That shared namespace causes the problem. The append path does not know whether a value under "Color" came from an earlier variant or from the package itself. Suppose an earlier pipe has stored a `List<object>` of [Blue] under "Color", and two variants map to [Red] and [Green]. The output is [Blue, Red, Green], and nothing shows which values describe the package and which describe its variants. If the earlier value under "Color" is not a list, for example a plain "Blue" string, the `as List<object>` cast gives null and both variants' values are dropped. The result is still "Blue" and the variants contribute nothing. Both results are awkward for a storefront that wants to facet on variant values separately.

What I want is a way to put a prefix on the rolled-up keys. With a prefix of "Variant", the same input writes "VariantColor". The first variant finds that key missing and stores [Red]. The second finds a list and appends, giving [Red, Green]. Deduplication then runs on "VariantColor", and the package's own "Color" is left alone. With no prefix, every key is exactly `propertyInfo.Name` as today, so existing indexes see no change at all.

Next is how to expose the prefix. The constructor is the obvious spot, but the pipe is registered through the container with `Add<PackageVariantsPropertiesPipe<T, V>>()` for both the full and incremental indexing commands. Those registrations give the container no way to supply a string. Adding a constructor parameter, or a second constructor with a string, could also change which constructor the container picks, and that probably breaks resolution. A public settable property has the same problem: the container builds the instance, and nobody gets a good chance to set the property before `Execute` runs. So I will add a protected virtual `RolledUpKeyPrefix` that returns null by default. A project that wants the prefix derives from the pipe, overrides the property and registers the derived type. That is the usual extension pattern for pipes like this, and the existing registrations stay untouched.

I also want key building to live in one place. A protected virtual `GetAttributeKey(PropertyInfo)` returns the bare name when the prefix is null or empty, and otherwise the prefix joined to the name. Both `ProcessVariant` and `RemoveDuplicatedRolledUpValues` will call it. The two methods must agree on the key, or the deduplication step would look under a different key than the merge step wrote. Making the method virtual also lets a subclass pick another scheme, such as a separator or a suffix, without copying the merge logic.

The mapper lookup is not affected. `_mapperFactory.GetMapper(propertyInfo)` and `mapper.Map(variant, propertyInfo)` still take the `PropertyInfo`, not the key, so the mapping is exactly what it is today. Only the attribute slot the result lands in changes. The `DecoratedProperties` reflection and the early return when it is empty stay as they are.

There are a few edge cases. An empty string behaves like null, because `string.IsNullOrEmpty` covers both, so nobody gets an odd result from returning "". A prefix could still collide with a package attribute that happens to share the prefixed name. That is the integrator's choice, and the merge rules are unchanged in that case: append when the stored value is a list, drop otherwise. The rule that a non-list first value blocks later variants also stays. It now applies to whatever value the first variant maps under the chosen key, which is the same behaviour as before, just in a separate slot.

Two comments become inaccurate with this change. The file header says keys are the bare property names, which is now only the default. The comment in `ProcessVariant` about values already present before the pipe ran should say that this applies to whatever sits under the computed key. I will update both so they describe the new behaviour and don't contradict the override.

The tests should cover a few things. With the default, a variant mapping Color to [Red] and another to [Red, Blue] still gives Color = [Red, Blue] under the bare name. With a derived pipe returning "Variant", the output has VariantColor = [Red, Blue], and a pre-existing Color attribute keeps its original value and type. A pre-existing non-list Color no longer blocks the variant values when a prefix is set. Deduplication must run on the prefixed key; a test where two variants map the same value and the result under the prefixed key has a single entry would catch any mismatch between the two methods.

I am not adding logging, validation of the prefix characters, or any change to ordering or the `Order` value. The purpose is only to let the rolled-up values live under keys the integrator controls, while every current registration keeps producing the same attributes.

@@ -1,8 +1,10 @@
 /*
  * Rolls the decorated properties of every package entry that loads as variant type V up into the
  * package's own output attributes. Within each package, variants are merged in turn, and then
- * every decorated key is deduplicated once after all its variants are merged. Keys are the bare
- * property names, so they share one namespace with any attribute the output item already holds.
+ * every decorated key is deduplicated once after all its variants are merged. By default keys are
+ * the bare property names, so they share one namespace with any attribute the output item already
+ * holds. A derived pipe can override RolledUpKeyPrefix (or GetAttributeKey) to place the rolled-up
+ * values under keys of their own, keeping them apart from the package's attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Optional prefix put in front of every rolled-up attribute key. Null or empty, the default,
+        /// keeps the bare property name, so variant values merge with any attribute of the same name
+        /// that the output item already holds. A derived pipe can return a prefix such as "Variant"
+        /// to keep the rolled-up values apart from the package's own attributes.
+        /// </summary>
+        protected virtual string RolledUpKeyPrefix => null;
+
+        /// <summary>
+        /// Builds the attribute key under which the values of the given property are rolled up.
+        /// Both the merge and the deduplication step use this key, so they always agree.
+        /// </summary>
+        protected virtual string GetAttributeKey(PropertyInfo propertyInfo)
+        {
+            var prefix = RolledUpKeyPrefix;
+            if (string.IsNullOrEmpty(prefix))
+                return propertyInfo.Name;
+
+            return prefix + propertyInfo.Name;
+        }
+
         public PackageVariantsPropertiesPipe(IContentLoader contentLoader, IOutputFieldValueMapperFactory mapperFactory)
         {
             _contentLoader = contentLoader;
@@ -82,13 +105,14 @@
         {
             foreach (var propertyInfo in properties)
             {
-                var propertyName = propertyInfo.Name;
+                var key = GetAttributeKey(propertyInfo);
                 var mapper = _mapperFactory.GetMapper(propertyInfo);
                 // A missing key takes this variant's mapped value as is; later variants, and any
-                // value already present before this pipe ran, go through the append path below.
-                if (!productItem.Attributes.ContainsKey(propertyName))
+                // value already present under the same key before this pipe ran, go through the
+                // append path below.
+                if (!productItem.Attributes.ContainsKey(key))
                 {
-                    productItem.Attributes[propertyName] = mapper.Map(variant, propertyInfo);
+                    productItem.Attributes[key] = mapper.Map(variant, propertyInfo);
                     continue;
                 }
 
@@ -96,7 +120,7 @@
                 // type, this variant's values for the key are dropped. Example: variant A maps
                 // Color to [Red] and variant B to [Red, Blue], giving [Red, Red, Blue] before
                 // deduplication.
-                var foundValues = productItem.Attributes[propertyName] as List<object>;
+                var foundValues = productItem.Attributes[key] as List<object>;
                 if (foundValues != null)
                 {
                     var mappedValues = mapper.Map(variant, propertyInfo);
@@ -109,15 +133,15 @@
         {
             foreach (var propertyInfo in properties)
             {
-                var propertyName = propertyInfo.Name;
-                if (productItem.Attributes.ContainsKey(propertyName))
+                var key = GetAttributeKey(propertyInfo);
+                if (productItem.Attributes.ContainsKey(key))
                 {
-                    var foundValues = productItem.Attributes[propertyName] as List<object>;
+                    var foundValues = productItem.Attributes[key] as List<object>;
                     if (foundValues != null)
                     {
                         // Distinct compares values with their Equals, turning [Red, Red, Blue]
                         // into [Red, Blue], and the stored list is replaced by a new one.
-                        productItem.Attributes[propertyName] = foundValues.Distinct().ToList();
+                        productItem.Attributes[key] = foundValues.Distinct().ToList();
                     }
                 }
             }
